The expression status class is public, and so is its list of descriptions, but the warning, error and write-pending states can only be read inside the library. Code outside it that holds a status has to guess the outcome from the list, which may be absent or incomplete. A description that could not be stored is only logged, so a short list looks like a full one. Outside code should be able to read the three states, without setting them, and learn how many descriptions were not stored. Existing callers must see no difference in behaviour.

The class is public and its m_statusList field is public, while m_warning, m_error and m_writePending are all internal. So the detail is open to everyone and the verdict is not. Code in another assembly that receives one of these objects can walk the descriptions but cannot ask the simplest question, namely whether the expression is in error. That is the gap I want to close, and it sits entirely in this class, because this is where the state is held.

The list is no substitute for the flags. The library's own aaExpression code sets m_error to true and separately checks whether m_statusList is null, which tells me that the error flag is meant to hold even when there is no list to fill. An outside reader in that situation sees a null list and nothing else. It cannot tell a healthy expression from a broken one, and any rule such as "no descriptions means no problem" would be wrong exactly when it matters.

Even when a list exists, it may not hold everything that was offered. InsertExpressionDescription adds a non-null descriptor inside a try block, logs an error for a null one, and in the catch logs whatever exception came up. The comment above the try says it openly: callers get no signal that the descriptor was not stored. Somebody who reads the list later gets no signal either, so a list of two entries may be the whole story or two out of three.

For the flags I choose read-only properties, HasWarning, HasError and IsWritePending, each of which returns the matching field. The tempting shortcut is to make the fields themselves public. That would also let outside code write them, and then a status could claim an error that the library never raised, or lose one that it did. The fields have to stay as they are in any case, since aaExpression assigns m_error directly, and a property beside each field leaves that assignment compiling and working.

I also consider one combined value, such as a single state with error ranked above warning. The three fields are independent booleans, and nothing in them says that only one can be set at a time, so a single value would hide a pending write behind an error. Three separate answers carry over precisely what is stored and leave any ranking to the reader.

For the missing descriptions, the obvious alternatives are to let InsertExpressionDescription throw or to have it return a bool. Throwing would break callers that today rely on a logged failure. Changing the return type would not upset the call in aaExpression at source level, but the method is public, so assemblies already built against it would need rebuilding. It would also inform only the code that inserts, when the one who needs to know is the one who reads the status afterwards. A count kept on the status reaches that reader, so I add UnstoredDescriptionCount over a private field.

The counting needs some care. If I increment once in the null branch and once in the catch, a single call can count twice: the null branch runs inside the try, so if its logging call throws, control goes on into the catch. Instead I keep a local, stored, that starts false and becomes true only straight after Add returns, and I increment in a finally block when it is still false. Each call then counts at most once, whichever way it fails. If the logging call in the catch itself throws, the exception still leaves the method as it does now, and the count is already right by then.

Take a status whose m_statusList is an empty list, and offer it one valid descriptor and then a null reference. At present the list ends with one entry, one error is logged, and nothing on the object hints at the second call. With the change the list and the log entry are the same, and UnstoredDescriptionCount reads 1. Had both descriptors been valid, the list would hold two and the count would read 0.

Now take a status whose m_statusList is null and whose m_error is true, and offer it a valid descriptor. Today Add on the null reference throws a NullReferenceException, the catch logs it, and outside code finds only a null list. Afterwards the same exception is caught and logged, but HasError returns true and the count returns 1. I count this case on purpose. The number means descriptors that were offered and not kept, and leaving out the null list would bring back a silent loss. The aaExpression code tests for a null list, so it probably never gets here, but the method is public and others may.

The comments need to follow. The one above the try is still true as far as the immediate caller goes, but it would mislead if it left out the count, so I extend it. The class summary gains a remark that the states are set inside the library and readable everywhere, so that nobody later makes the fields public to solve a problem that is already solved.

A test should set each internal field in turn and check that its own property follows while the other two stay false, which catches a property wired to the wrong field. It should then pin the count: 0 on a new status, still 0 after a successful insert, 1 after a null descriptor, and 1 after a valid descriptor is offered to a status without a list. In both failing cases it should also check that no exception reaches the caller, because that is the behaviour existing code depends on.

@@ -5,7 +5,9 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
     /// <summary>
-    /// Class to represent aaExpressionStatus
+    /// Class to represent aaExpressionStatus.
+    /// The warning, error and write pending states are set inside this library only; other
+    /// assemblies read them through the properties.
     /// </summary>
     public class aaExpressionStatus : IDisposable
     {
@@ -14,6 +16,17 @@
         /// </summary>
         internal bool m_warning;
 
+        /// <summary>
+        /// Gets whether the warning state is set
+        /// </summary>
+        public bool HasWarning
+        {
+            get
+            {
+                return m_warning;
+            }
+        }
+
 
         /// <summary>
         /// error state
@@ -21,14 +34,53 @@
         internal bool m_error;
 
         /// <summary>
+        /// Gets whether the error state is set. This holds even when there is no status list.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return m_error;
+            }
+        }
+
+        /// <summary>
         /// write pending status
         /// </summary>
         internal bool m_writePending;
 
         /// <summary>
+        /// Gets whether the write pending status is set
+        /// </summary>
+        public bool IsWritePending
+        {
+            get
+            {
+                return m_writePending;
+            }
+        }
+
+        /// <summary>
         /// Status list
         /// </summary>
         public List<aaExpressionDescriptor> m_statusList;
+
+        /// <summary>
+        /// number of descriptions that were offered but not stored
+        /// </summary>
+        private int m_unstoredDescriptionCount;
+
+        /// <summary>
+        /// Gets the number of descriptions that were offered to InsertExpressionDescription but
+        /// not stored. Any value above zero means that the status list is incomplete.
+        /// </summary>
+        public int UnstoredDescriptionCount
+        {
+            get
+            {
+                return m_unstoredDescriptionCount;
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -88,13 +140,15 @@
         /// <param name="p_aaExpressionDescriptor"></param>
         public void InsertExpressionDescription(ref aaExpressionDescriptor p_aaExpressionDescriptor)
         {
-            // Failures are logged, not thrown, so callers get no signal that the descriptor was
-            // not stored.
+            // Failures are logged, not thrown, so callers get no direct signal that the descriptor
+            // was not stored. They are counted in UnstoredDescriptionCount for later readers.
+            bool stored = false;
             try
             {
                 if (p_aaExpressionDescriptor != null)
                 {
                     this.m_statusList.Add(p_aaExpressionDescriptor);
+                    stored = true;
                 }
                 else
                 {
@@ -105,6 +159,14 @@
             {
                 Logger.LogError(String.Format("Error: '{0}' failed for the following reason: '{1}'", GetType().FullName, any.ToString()));
             }
+            finally
+            {
+                // Counted here so that one call adds at most one, however it failed.
+                if (!stored)
+                {
+                    m_unstoredDescriptionCount++;
+                }
+            }
         }
     }
 }
